When an order customer overlay payload has the wrong set of properties, it is always rejected as having unknown properties. That is misleading if a property is missing or the payload is not a JSON object at all. The rejection should say which fault it is, name the expected properties that are missing or repeated, and report how many unexpected ones there are without echoing their names. What is accepted, and the exception type, must not change.

Parse collects the top-level property names of the payload and runs three tests in one condition: the count differs from propertyNames, a name occurs twice, or a name is not expected. Any of them ends in the same InvalidDataException, "The order customer overlay payload has unknown properties." A root that is not an object is turned into an empty name list, so it falls into the same branch through the count test. The verdict is right, but the explanation is true only for some of the inputs that reach it.

Take propertyNames of operationId and orderStableSyncId, and the payload {"operationId":"a"}. One name against two expected fails the count test, and the message blames unknown properties although there are none. With the new check it reads "The order customer overlay payload has missing properties: orderStableSyncId." For the payload [] the present message is again about unknown properties; the new one says the payload is not an object. A misspelt name such as operationID beside a correct orderStableSyncId yields both halves at once: "has missing properties: operationId; unknown properties: 1."

I want to report every fault together instead of stopping at the first. A renamed property always shows up as one missing and one unknown, and seeing only one half sends the reader the wrong way. Simply splitting the condition into three throws would keep that weakness, and the count test says nothing useful by itself anyway. So the check moves to its own private method, which works out missing, repeated and unknown separately and throws if any is present. Parse then reads as canonical form, property set, deserialization.

Unexpected names are counted, not quoted. Parse wipes both of its buffers in the finally block, which suggests payload content is not meant to linger, and a stray property name is payload content that would end up in an exception message. The missing and repeated names are safe to print because they come from propertyNames, which the caller supplies. I put that rule in the class summary too, so nobody helpfully adds the names later.

The accepted set has to stay the same. With distinct expected names, no missing, no repeated and no unknown names means exactly the same set, which is what the count, distinct and membership tests establish together today. Comparison stays ordinal, so casing still matters. A property whose value is null still counts as present, which matters because the binding payload allows a null CustomerStableSyncId. Repeats are probably already refused by the canonicalization step, but that still has to be checked, and the present code guards against them, so I keep the guard. The new method throws InvalidDataException, so the JsonException handler does not rewrap it and callers get the same type as before. Only the text differs, and anything that compares the full message would notice.

Tests should pin down a missing property, an extra one whose name must not occur in the message, a renamed one that reports both faults, and a canonical non-object root such as [] or null. Missing names should come out in the order of propertyNames, so the text is stable to assert on. One more case should show that a payload with exactly the expected names, one of them holding null, still parses.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Canonical-form parsing and the shared step checks of the order customer overlay payloads.
+/// Property faults name expected properties only; unexpected ones are counted, because their
+/// names are payload content.
 /// </summary>
 internal static class HybridEdgeOrderCustomerOverlayPayloadJsonV1
 {
@@ -22,13 +24,7 @@
             if (!CryptographicOperations.FixedTimeEquals(payload, canonical))
                 throw new InvalidDataException("The order customer overlay payload is not canonical.");
             using var document = JsonDocument.Parse(payload);
-            var names = document.RootElement.ValueKind == JsonValueKind.Object
-                ? document.RootElement.EnumerateObject().Select(static property => property.Name).ToArray()
-                : [];
-            if (names.Length != propertyNames.Length ||
-                names.Distinct(StringComparer.Ordinal).Count() != names.Length ||
-                names.Any(name => !propertyNames.Contains(name, StringComparer.Ordinal)))
-                throw new InvalidDataException("The order customer overlay payload has unknown properties.");
+            RequireExactProperties(document.RootElement, propertyNames);
             return JsonSerializer.Deserialize<T>(payload, Options)
                 ?? throw new InvalidDataException("The order customer overlay payload is empty.");
         }
@@ -52,6 +48,30 @@
         Guid.TryParseExact(value, "D", out var parsed) && parsed != Guid.Empty &&
         string.Equals(parsed.ToString("D"), value, StringComparison.Ordinal);
 
+    private static void RequireExactProperties(JsonElement root, string[] propertyNames)
+    {
+        if (root.ValueKind != JsonValueKind.Object)
+            throw new InvalidDataException("The order customer overlay payload is not an object.");
+        var names = root.EnumerateObject().Select(static property => property.Name).ToArray();
+        var missing = propertyNames.Except(names, StringComparer.Ordinal).ToArray();
+        var repeated = propertyNames
+            .Where(expected => names.Count(name => string.Equals(name, expected, StringComparison.Ordinal)) > 1)
+            .ToArray();
+        var unknownCount = names.Count(name => !propertyNames.Contains(name, StringComparer.Ordinal));
+
+        // A renamed property is both missing and unknown, so all faults are reported together.
+        var faults = new List<string>();
+        if (missing.Length > 0)
+            faults.Add($"missing properties: {string.Join(", ", missing)}");
+        if (repeated.Length > 0)
+            faults.Add($"repeated properties: {string.Join(", ", repeated)}");
+        if (unknownCount > 0)
+            faults.Add($"unknown properties: {unknownCount}");
+        if (faults.Count > 0)
+            throw new InvalidDataException(
+                $"The order customer overlay payload has {string.Join("; ", faults)}.");
+    }
+
     private static bool IsSha(string? value) =>
         value is { Length: 64 } && value.All(static character => character is >= '0' and <= '9' or >= 'a' and <= 'f');
 }
